Every hosted gate test starts from the same fixed save with five lives, and each test spells out its own move sequence inline. That leaves two gaps. Nothing checks what happens when a player fails the gate and then tries again and wins, which is the usual way a gate gets opened. Nothing checks that a failure takes exactly one life whatever the player starts with, rather than landing on a fixed count. The hosted runs should be able to start with a chosen number of lives, and both cases should be covered.

Today the hosted tests rest on the `AtTheGate` constant. It is a JSON save in which the inventory holds `"Life": 5`, the daily-quest welcome is marked shown, and the `Main` database lists twelve completed levels at 100 points each. `Host` writes that text into `settings.json` in the save folder. It then hands `PlayTheGate`, followed by the test's own inputs, to `BootTests.Host`. Because the constant is fixed text, every hosted run begins with five lives, and no test can start from any other count.

The two hosted tests also write their board moves inline. The winning test taps tiles 7, 0 and 2. The losing test taps tiles 5, 7, 10 and 0, dismisses the extra-move ad, exits the failed view and waits. Any new scenario built from these pieces would have to copy the lists a third time. A retry scenario needs both lists in one run, so copying them there invites the lists drifting apart.

The failing test proves one thing about lives: five goes to four. That result fits a failure that subtracts one. It fits just as well a failure that writes a fixed value. With only one starting count, the test cannot tell the two apart. A second starting count settles it. If two lives become one, the failure really subtracts.

The retry path is uncovered. The failing test stops once the gate view is closed and the next dot is tapped. The winning test starts from a fresh save. No test checks that a gate level lost once can still be played and won from the map in the same session. It should open the gate, store key 12 and add the thirteenth completed entry, just as a first-time win does.

I turn the constant into a private method, `AtTheGate(int lives)`, which builds the same JSON and splices in the life count. I keep the verbatim-string layout so the save looks exactly as it does now. For five lives the text written is character for character what the constant holds today, so the existing tests see no change. The key names and structure stay the same, so the stored format the game reads does not move.

For the option itself I add an overload, `Host(string save, int lives, params string[] input)`, which does the work the current `Host` does. The current two-argument form becomes a one-line call with five. Overload resolution keeps the two apart. A call whose second argument is a string or a string array cannot bind to the `int` form. A call such as `Host(save, 2, LoseTheGate)` binds to the new form, with the array passed as the params argument in normal form. I prefer this to an optional `lives = 5` parameter. An optional parameter before `params` would take each caller's first string input and force existing callers to pass the count or name their inputs, and it cannot come after `params` at all. I also prefer it to a second constant, because the count should be a value the test chooses.

The move lists become two static arrays beside `PlayTheGate`. `WinTheGate` holds the three winning taps. `LoseTheGate` holds the four losing taps, the ad dismissal, the exit and the `wait 3`. The two existing tests then concatenate their trailing inputs onto these arrays. The winning test adds a wait, the two continue taps and a final wait. The failing test adds the gate-view close and the tap on level dot 12. The inputs each test sends are identical in content and order to today's. Every existing assertion stays as it is, and the comments that described the inline moves now describe the arrays and the tail.

The retry test runs `LoseTheGate`, closes the gate view, then sends `PlayTheGate` a second time. That sequence taps the gate dot, plays from the gate view and from the start view, and waits. It then sends `WinTheGate`, followed by the same tail the winning test uses. I assert that `[view] LevelFailedView closed (Exit)` is in the trace. Without that, `IndexOf` could probably return -1 and the ordering checks would pass for nothing. I also assert that the failure comes before the last `GateUnlockedView shown` line and before the last `NormalLevelFlow started` line, so the gate opens on the second attempt and not the first. The saved keys must equal `[12]` and `Main` must hold thirteen entries.

On lives in the retry test: the failing test shows that a failure costs one, and the winning test never checks lives. A win probably costs nothing. That is the usual rule, and the first test's silence on lives suggests nothing happens there worth pinning. So five lives should end as four. If a win did charge a life, this assertion would be the first to say so, which is worth knowing in any case.

The lives test runs `Host(save, 2, LoseTheGate)`. It checks that the failed view was closed with Exit, that no key was saved, and that `Life` reads 1. Compare the two runs: the existing failing test starts at 5 and ends at 4, and the new one starts at 2 and ends at 1. Together they show the failure subtracts one. A fixed four would fail the new test at once. I avoid a start of one life on purpose. What the inventory stores at zero lives, or whether a run even proceeds then, is not something these tests establish, so a start of two keeps the assertion about subtraction alone.

The in-process test and the `Gates` and `Shows` helpers are untouched, because they never go through `Host` or the save text. The `BootTests` helpers are called exactly as they are today. The only new pieces are the method form of the save, the overload and the two move arrays, all private to this class, so nothing outside depends on them.

@@ -13,12 +13,16 @@
 
 public class GateTests
 {
-    /// A player standing at the gate: levels 1 to 12 completed, level 13 is the gate level, with level 3's board.
-    private const string AtTheGate = @"{
-  ""Synetro.InventoryManager.PersistableState"": { ""items"": { ""Life"": 5 } },
+    /// A player standing at the gate with the given number of lives: levels 1 to 12 completed,
+    /// level 13 is the gate level, with level 3's board.
+    private static string AtTheGate(int lives)
+    {
+        return @"{
+  ""Synetro.InventoryManager.PersistableState"": { ""items"": { ""Life"": " + lives + @" } },
   ""DailyQuestManager.PersistableState"": { ""welcomeShown"": true },
   ""LevelDatabase.PersistableState"": { ""completedPoints"": { ""Main"": [ 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 ] } }
 }";
+    }
 
     /// <summary>
     /// Taps the gate on the map, plays from the gate view and the start view, then waits for the
@@ -26,11 +30,23 @@
     /// </summary>
     private static readonly string[] PlayTheGate = { "tap GateDot Clicked 0", "tap GateView PlayClicked", "tap LevelStartView PlayClicked", "wait 2" };
 
+    /// The three winning moves on the level 3 board.
+    private static readonly string[] WinTheGate = { "tap Tile Clicked 7", "tap Tile Clicked 0", "tap Tile Clicked 2" };
+
+    /// Four losing moves on the level 3 board; the ad offer is dismissed and the level left.
+    private static readonly string[] LoseTheGate = { "tap Tile Clicked 5", "tap Tile Clicked 7", "tap Tile Clicked 10", "tap Tile Clicked 0",
+        "tap ExtraMoveAdView DismissClicked", "tap LevelFailedView ExitClicked", "wait 3" };
+
     private static string[] Host(string save, params string[] input)
     {
-        // Every run first overwrites settings.json with the at-the-gate save, so a reused folder
-        // always starts from the same state.
-        File.WriteAllText(Path.Combine(save, "settings.json"), AtTheGate);
+        return Host(save, 5, input);
+    }
+
+    private static string[] Host(string save, int lives, params string[] input)
+    {
+        // Every run first overwrites settings.json with the at-the-gate save holding the given
+        // lives, so a reused folder always starts from the same state.
+        File.WriteAllText(Path.Combine(save, "settings.json"), AtTheGate(lives));
         return BootTests.Host(save, PlayTheGate.Concat(input).ToArray());
     }
 
@@ -38,10 +54,9 @@
     public void BeatingTheGateLevelOpensTheGateAndWalksOnToTheNextLevel()
     {
         var save = BootTests.NewSaveFolder();
-        // The three winning moves on the level 3 board, then continue on the gate view and on the
-        // gate-unlocked view.
-        var trace = Host(save, "tap Tile Clicked 7", "tap Tile Clicked 0", "tap Tile Clicked 2", "wait 3",
-            "tap GateView ContinueClicked", "tap GateUnlockedView ContinueClicked", "wait 3");
+        // The winning moves, then continue on the gate view and on the gate-unlocked view.
+        var trace = Host(save, WinTheGate.Concat(new[] { "wait 3",
+            "tap GateView ContinueClicked", "tap GateUnlockedView ContinueClicked", "wait 3" }).ToArray());
 
         // The last map line is the return from the game; the map is also shown at startup.
         int map = System.Array.LastIndexOf(trace, "[view] MainMapView shown");
@@ -63,10 +78,9 @@
     public void FailingTheGateLevelLeavesTheGateClosedAndTheNextLevelLocked()
     {
         var save = BootTests.NewSaveFolder();
-        // Four losing moves; the ad offer is dismissed and the level left. The gate view is
-        // closed, then the dot past the gate is tapped, which must start no level.
-        var trace = Host(save, "tap Tile Clicked 5", "tap Tile Clicked 7", "tap Tile Clicked 10", "tap Tile Clicked 0",
-            "tap ExtraMoveAdView DismissClicked", "tap LevelFailedView ExitClicked", "wait 3", "tap GateView CloseClicked", "tap LevelDot Clicked 12");
+        // The losing moves and the exit from the level. The gate view is closed, then the dot
+        // past the gate is tapped, which must start no level.
+        var trace = Host(save, LoseTheGate.Concat(new[] { "tap GateView CloseClicked", "tap LevelDot Clicked 12" }).ToArray());
 
         int map = System.Array.LastIndexOf(trace, "[view] MainMapView shown");
         Assert.True(BootTests.IndexOf(trace, "[view] LevelFailedView closed (Exit)") < map);
@@ -79,6 +93,40 @@
         // lives.
         Assert.Equal(12, settings["LevelDatabase.PersistableState"]["completedPoints"]["Main"].Count());
         Assert.Equal(4, (int)settings["Synetro.InventoryManager.PersistableState"]["items"]["Life"]);
+    }
+
+    [Fact]
+    public void RetryingTheGateLevelAfterAFailureOpensTheGateAtTheCostOfOneLife()
+    {
+        var save = BootTests.NewSaveFolder();
+        // The level is lost and left and the gate view closed; the gate is then played again from
+        // the map and won, with continue on the gate view and on the gate-unlocked view.
+        var trace = Host(save, LoseTheGate.Concat(new[] { "tap GateView CloseClicked" }).Concat(PlayTheGate).Concat(WinTheGate)
+            .Concat(new[] { "wait 3", "tap GateView ContinueClicked", "tap GateUnlockedView ContinueClicked", "wait 3" }).ToArray());
+
+        // The failure comes first, and the gate opens only on the second attempt.
+        Assert.Contains("[view] LevelFailedView closed (Exit)", trace);
+        int failed = BootTests.IndexOf(trace, "[view] LevelFailedView closed (Exit)");
+        Assert.True(failed < System.Array.LastIndexOf(trace, "[view] GateUnlockedView shown"));
+        Assert.True(failed < System.Array.LastIndexOf(trace, "[flow] NormalLevelFlow started"));
+        var settings = BootTests.Settings(save);
+        Assert.Equal(new JArray(12), settings["GateManager.PersistableState"]["keys"]);
+        Assert.Equal(13, settings["LevelDatabase.PersistableState"]["completedPoints"]["Main"].Count());
+        // Only the failed attempt costs a life.
+        Assert.Equal(4, (int)settings["Synetro.InventoryManager.PersistableState"]["items"]["Life"]);
+    }
+
+    [Fact]
+    public void FailingTheGateLevelTakesOneLifeFromWhateverThePlayerHas()
+    {
+        var save = BootTests.NewSaveFolder();
+        // The player reaches the gate with two lives instead of five and loses the level.
+        var trace = Host(save, 2, LoseTheGate);
+
+        Assert.Contains("[view] LevelFailedView closed (Exit)", trace);
+        var settings = BootTests.Settings(save);
+        Assert.Empty(settings["GateManager.PersistableState"]["keys"]);
+        Assert.Equal(1, (int)settings["Synetro.InventoryManager.PersistableState"]["items"]["Life"]);
     }
 
     /// <summary>
